A decoration row holds a selection flag and a quantity, but the two only stay in step when the user ticks or unticks the row. Typing a quantity into an unticked row leaves it unselected, so the install request presenter, which only copies quantities from selected rows, silently drops it. Rows loaded from an install request or a survey can be selected with a quantity of 0. Reloading a row that is already on screen raises no change notifications, so the list keeps showing stale values. Every path should keep a selected row at quantity 1 or more and an unselected row at 0, never store a negative quantity, and refresh the display after a reload.

The row has two pieces of state, `_selected` and `_quantity`, and they are meant to describe one fact: whether this decoration is part of the request, and how many of it. Today only the `Selected` setter enforces any link between them. Selecting a row whose quantity is 0 pushes it to 1 through the `Quantity` setter, and deselecting always pushes it back to 0. Every other way of writing the state ignores that rule.

The first gap is the `Quantity` setter. It checks that the value differs, asks `OnPropertyChanging`, stores the value and raises `OnPropertyChanged`, and that is all. The install request row holder writes `item.Quantity = qty` straight from its quantity editor, and the install request presenter only reads `itemView.Quantity` when `itemView.Selected` is true. So if a user enters 2 on a row they have not ticked, the row ends up with quantity 2 and selected false, and the presenter skips it when it builds the request. The user sees a number on screen that never reaches the saved data. The opposite direction has the same problem: setting the quantity to 0 on a ticked row leaves it ticked with nothing to install.

The second gap is in the constructors. The install request constructor copies `decorationInfo.Quantity` as it stands and sets `_selected` to true, and its own comment admits that a request quantity of 0 stays 0 on a selected row. The survey detail constructor sets `_selected` to true and leaves `_quantity` at its default of 0, and its comment points out that a later `Selected = true` cannot repair this, because the setter returns early when the value does not change. Those rows break the rule the `Selected` setter is trying to maintain, and the holder then shows a ticked box with a quantity of 0.

The third gap is `UpdateFrom`. Both overloads write the fields directly and raise nothing. The presenters call `UpdateFrom` on rows they already hold, and the holder binds to `Selected` and `Quantity`, so a row that is already visible keeps drawing its old state after a reload. Skipping `OnPropertyChanging` makes sense there, because the values come from the model, not from the user, and nothing should be able to refuse them. Skipping `OnPropertyChanged` does not make sense.

I want one rule that every entry point follows: an unselected row has quantity 0, and a selected row has at least 1. I will name that minimum once as a private constant, `DefaultSelectedQuantity`, so the `Selected` setter and the loading paths share it instead of each writing a bare 1. A small static helper, `NormalizeQuantity(selected, quantity)`, returns 0 when the row is unselected. Otherwise it returns the quantity, raised to the default if it is lower. The constructors use it directly, because nobody can be listening yet and notifications would be pointless. Both `UpdateFrom` overloads go through a private `ApplyLoadedState`. It normalizes the quantity, records which fields will change, writes both fields, and only then raises `OnPropertyChanged` for each one that changed. Writing both fields before any notification means a listener never sees a half-updated row.

For the `Quantity` setter, I considered making the selection a value derived from the quantity, with `Selected` simply returning `_quantity > 0`. That would remove the duplication, but `Selected` has its own change-notification and veto path, and the `ISelectableObject` contract probably expects an independent flag. It would also change how vetoes of `Selected` behave. So I keep both fields and let each setter nudge the other. After storing a new quantity, if it is positive and the row is not selected, the setter assigns `Selected = true`. If it is 0 and the row is selected, it assigns `Selected = false`. Going through the public `Selected` setter means the selection change is offered to `OnPropertyChanging` and notified like any other.

That mutual call needs checking for recursion. Take `Quantity = 5` on an unselected row. The quantity is stored and notified, then `Selected = true` runs. That setter stores true, notifies, and finds the quantity already non-zero, so it touches nothing else. Now take `Quantity = 0` on a selected row. The quantity is stored, then `Selected = false` runs. That setter calls `Quantity = 0`, and the `Quantity` setter returns at once because the value is unchanged. In the other direction, `Selected = true` with quantity 0 calls `Quantity = DefaultSelectedQuantity`. Inside the `Quantity` setter, `_selected` is already true, so neither branch fires. Every chain ends after at most two hops, so I do not need a reentrancy guard.

Negative quantities fit the same rule. The setter currently stores whatever it is given, so -1 would sit on a row as a real quantity. I will clamp a negative value to 0 before the equality check. The rest of the setter then treats it as a request to empty the row, which also deselects it. In `NormalizeQuantity`, anything below the minimum on a selected row is raised to 1, so a negative request quantity loads as 1.

Two examples show the difference. Loading an install request decoration with quantity 0: today the row is selected with quantity 0, and the presenter copies 0 back into the request. After the change the row is selected with quantity 1, and the editor and the saved item both show 1. A user typing 2 into an unticked row: today the row holds selected false and quantity 2, and the presenter skips it. After the change, the setter stores 2, raises Quantity, then selects the row and raises Selected, so the presenter picks up 2.

The survey path changes in a smaller way. The survey constructor now starts at quantity 1 instead of 0. The survey `UpdateFrom` keeps any existing quantity and raises 0 to 1, where today it leaves the quantity alone. The survey presenter appears to look only at `Selected`, and the survey row holder does not show a quantity, so this should be invisible there. I will still confirm that nothing on the survey side saves the row quantity. The install request `UpdateFrom` now also notifies, so the holder's bound checkbox and quantity editor refresh in place.

One edge remains. Any handler of `OnPropertyChanging` can veto either property. If the selection is vetoed after a quantity has been stored, the row can be left unselected with a positive quantity. If the quantity is vetoed inside the `Selected` setter, the row can be left selected at 0. The second case exists today. Undoing an already-notified quantity would be more surprising than leaving it, so I accept both and describe the rule as holding unless a handler refuses. The header comment has to say this.

Several comments become false and need updating: the file header, the doc comments on both loading constructors, the note on `UpdateFrom`, and the remark in the `Selected` setter, which should now mention that the `Quantity` setter finds the selection already in step. The public constants, constructor signatures and method names stay unchanged, so every existing call still compiles.

Tests should cover these cases. Construction from a request with quantity 0 gives selected true and quantity 1, and with quantity 4 gives 4. Survey construction gives quantity 1. Setting a positive quantity on an unselected row selects it, with one Quantity and one Selected notification. Setting 0 on a selected row deselects it. A negative quantity is stored as 0. `UpdateFrom` raises `PropertyChanged` only for properties whose value actually changes. Deselecting and then selecting again returns the quantity to 1.

@@ -1,9 +1,12 @@
 /*
- * Wraps a DecorationInfo as a list row that carries a selection flag and a quantity. A row made
- * from a bare DecorationInfo starts unselected with quantity 0. One made from an install request
- * decoration takes that decoration's quantity and starts selected. One made from a survey detail
- * decoration starts selected with quantity 0. The Selected setter keeps the quantity in step,
- * while the constructors and UpdateFrom write the fields directly without notifications.
+ * Wraps a DecorationInfo as a list row that carries a selection flag and a quantity, and keeps the
+ * two in step unless a change handler refuses: a selected row has a quantity of at least 1 and an
+ * unselected row has 0. A row made from a bare DecorationInfo starts unselected with quantity 0.
+ * One made from an install request decoration starts selected with that decoration's quantity,
+ * raised to 1 if it is lower. One made from a survey detail decoration starts selected with
+ * quantity 1. Setting Selected adjusts the quantity and setting Quantity adjusts the selection.
+ * The constructors write the fields without notifications; UpdateFrom skips OnPropertyChanging but
+ * raises OnPropertyChanged for each property whose value changes.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -20,6 +23,11 @@
 
         private int _quantity;
 
+        /// <summary>
+        /// The smallest quantity a selected row carries.
+        /// </summary>
+        private const int DefaultSelectedQuantity = 1;
+
         #endregion Fields
 
         #region Constructors
@@ -31,22 +39,23 @@
         }
 
         /// <summary>
-        /// The fields are set directly, so a request quantity of 0 stays 0 even though the row is
-        /// selected.
+        /// Starts selected with the request quantity; a request quantity below 1 is raised to 1 so
+        /// the selected row never carries an empty quantity. No notifications are raised.
         /// </summary>
         public DecorationInfoRowItem(InstallRequestDecoration decorationInfo) : base(decorationInfo.Decoration)
         {
-            _quantity = decorationInfo.Quantity;
             _selected = true;
-        }
-
-        /// <summary>
-        /// The quantity stays 0 while the row is selected; setting Selected to true later does
-        /// nothing because the value does not change, so the default of 1 is not applied.
+            _quantity = NormalizeQuantity(true, decorationInfo.Quantity);
+        }
+
+        /// <summary>
+        /// Starts selected with a quantity of 1, the same default that selecting a row applies.
+        /// No notifications are raised.
         /// </summary>
         public DecorationInfoRowItem(AssetSurveyDetailDecoration decorationInfo) : base(decorationInfo.Decoration)
         {
             _selected = true;
+            _quantity = NormalizeQuantity(true, 0);
         }
 
         #endregion Constructors
@@ -104,11 +113,12 @@
                 {
                     _selected = value;
                     OnPropertyChanged(SelectedProperty);
-                    // Selecting with quantity 0 sets it to 1, while quantity 3 stays 3. Each
-                    // change goes through the Quantity setter, so it raises its own notification.
+                    // Selecting with quantity 0 sets it to DefaultSelectedQuantity, while quantity 3
+                    // stays 3. Each change goes through the Quantity setter, so it raises its own
+                    // notification; that setter finds the selection already in step and leaves it.
                     if (_selected && _quantity == 0)
                     {
-                        Quantity = 1;
+                        Quantity = DefaultSelectedQuantity;
                     }
 
                     // Deselecting always sets the quantity back to 0.
@@ -128,10 +138,25 @@
             }
             set
             {
+                // A negative quantity is stored as 0.
+                if (value < 0) value = 0;
+
                 if (_quantity != value && OnPropertyChanging(QuantityProperty, ref value))
                 {
                     _quantity = value;
                     OnPropertyChanged(QuantityProperty);
+
+                    // Keeps the selection in step with the quantity: a positive quantity selects
+                    // the row and a quantity of 0 deselects it. The Selected setter then finds the
+                    // quantity already matching, so it does not change it again.
+                    if (_quantity > 0 && !_selected)
+                    {
+                        Selected = true;
+                    }
+                    else if (_quantity == 0 && _selected)
+                    {
+                        Selected = false;
+                    }
                 }
             }
         }
@@ -141,20 +166,57 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the fields directly, so no change events are raised and a quantity of 0 is not
-        /// raised to 1.
+        /// Loads the request's quantity and selects the row. A quantity below 1 is raised to 1,
+        /// and a notification is raised for each property whose value changes, so a row already
+        /// on screen shows the new state.
         /// </summary>
         public void UpdateFrom(InstallRequestDecoration decorationInfo)
         {
-            _quantity = decorationInfo.Quantity;
-            _selected = true;
-        }
-
+            ApplyLoadedState(true, decorationInfo.Quantity);
+        }
+
+        /// <summary>
+        /// Selects the row; a row without a quantity gets 1 and an existing quantity is kept.
+        /// </summary>
         public void UpdateFrom(AssetSurveyDetailDecoration decorationInfo)
         {
-            _selected = true;
+            ApplyLoadedState(true, _quantity);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the quantity that goes with the given selection: 0 for an unselected row, and
+        /// at least DefaultSelectedQuantity for a selected one.
+        /// </summary>
+        private static int NormalizeQuantity(bool selected, int quantity)
+        {
+            if (!selected) return 0;
+
+            return quantity < DefaultSelectedQuantity ? DefaultSelectedQuantity : quantity;
+        }
+
+        /// <summary>
+        /// Writes state that comes from the model rather than from the user, so OnPropertyChanging
+        /// is not consulted. Both fields are written first, then OnPropertyChanged is raised for
+        /// every property that changed, so listeners never see a half-updated row.
+        /// </summary>
+        private void ApplyLoadedState(bool selected, int quantity)
+        {
+            int normalizedQuantity = NormalizeQuantity(selected, quantity);
+
+            bool selectedChanged = _selected != selected;
+            bool quantityChanged = _quantity != normalizedQuantity;
+
+            _selected = selected;
+            _quantity = normalizedQuantity;
+
+            if (selectedChanged) OnPropertyChanged(SelectedProperty);
+            if (quantityChanged) OnPropertyChanged(QuantityProperty);
+        }
+
+        #endregion Private Methods
     }
 }
